Report's construction is split awkwardly: the constructor stores both reports and then calls a private method that overwrites those same fields when the GALVEFEN report is missing. Because of that, the fields cannot be readonly, and a comment has to warn that the call must come first. The two file-saving overloads also repeat the same file-opening line and comment. I'd like the fallback decided once, before the fields are set, and the file-saving path written once for both reports. Callers should see no change in behaviour, results or exceptions.

Today the constructor assigns `_galvefenReport` and `_msReport` straight from its arguments and then calls `WriteThatProblemNotFoundInCaseOfNull`. That method first sets `_hasReport` to true. If the GALVEFEN field is null, it sets the flag back to false, builds a fresh `ReportDetails` with `Resources.NotFoundAnyProblems` written into it, and points both fields at that one placeholder. The object ends up correct, but only by writing fields and then rewriting them. The constructor even needs a comment saying the call has to run before any save. None of the three fields can be readonly, although nothing changes them after construction.

The cause is that the fallback is kept in a separate instance method that works on fields rather than on the constructor's arguments. All of this can be decided on the parameters. `_hasReport` is simply whether `galvefenReport` was non-null. The substitution can reassign the local `galvefenReport` and `msReport` before anything is stored. Once I do that, the ordering comment has nothing left to guard and the helper method has no reason to exist. The three fields can then be readonly, so the compiler enforces what the comments only describe.

I weighed keeping a helper that returns the replacement report. It would still need to hand back two values, the substituted report and the flag, and would add ceremony for a five-line decision. Inlining it into the constructor is simpler. I keep the explanatory text from the old method's summary and inner comment as a comment block inside the constructor. That keeps the important remark that a null MS report alongside a non-null GALVEFEN report passes through untouched, which is still true and still makes `SaveMsReport` fail.

The second piece of duplication is in the saving paths. `Save(string)` and `SaveMsReport(string)` each build `new FileStream(file, FileMode.Create)` and pass it to their stream overload, and each of those then calls `SaveReportToStream` with the matching field. I add one private static helper that takes the path and the report, opens the stream with `FileMode.Create`, and hands it to `SaveReportToStream`. Both string overloads become one-line calls with `_galvefenReport` or `_msReport`. The comment about `FileMode.Create` overwriting and the writer closing the stream moves into the helper, where it now applies to both overloads instead of only the first.

Order of effects matters here and I keep it exactly. The file is opened, and so created or truncated, before `SaveReportToStream` runs. The stream null check, which cannot fail for a fresh `FileStream`, comes next, and then the report check inside the writer's using. So `SaveMsReport("x.txt")` on a report whose MS part is null still creates an empty x.txt and then fails on "report", as before. A null path still fails inside the `FileStream` constructor with the same exception as today. The string overloads used to go through the public stream overloads. Now they call `SaveReportToStream` directly with the same field, and the stream overloads only forward to it, so nothing observable differs.

Example one: `new Report(null, someMs)`. Today the fields first hold null and someMs. The method then flips `_hasReport` to false and replaces both with one placeholder holding the "not found any problems" text. Under the new constructor, `_hasReport` is computed as false from the argument, the local `galvefenReport` becomes the placeholder, `msReport` is pointed at the same instance, and only then are the fields set. `HasReport` is false, `GalvefenReport` and `MSReport` return the same object, and someMs is dropped, exactly as before.

Example two: `new Report(a, null)`. Today `_hasReport` ends up true and `_msReport` stays null. Under the new code the flag is true because `a != null`, no substitution happens, and `_msReport` is stored as null. `Save` writes a's content, and `SaveMsReport` throws on "report" after closing the stream, unchanged. The `AuthenticationTroubleshooterRun` and `MonitorRun` entry points build reports as `new Report(rawData, report)` and `new Report(report, new ReportDetails())`. Both keep the same results, since only the internal ordering of assignment differs.

Making the fields readonly is safe because every write to them now happens in the constructor. The removed private method was only called from there. It is private, so nothing elsewhere depends on it. The public surface stays the same: `HasReport`, `GalvefenReport`, `MSReport`, both `Save` overloads and both `SaveMsReport` overloads.

Tests should pin down the two constructor cases above. With null GALVEFEN, `HasReport` is false and both properties return the same instance whose content is the not-found text, even when a non-null MS report was passed. With non-null GALVEFEN and null MS, `HasReport` is true and `MSReport` is null. For saving, a test should check that `Save(path)` and `SaveMsReport(path)` each write their own report's content to the file and overwrite an existing file. It should also check that `SaveMsReport(path)` with a null MS report still leaves a created file behind and throws for "report". `SaveMsReport(Stream)` should still close the passed stream even when it throws.

@@ -9,10 +9,10 @@
     /// </summary>
     internal sealed class Report
     {
-        private ReportDetails _galvefenReport;
-        private ReportDetails _msReport;
+        private readonly ReportDetails _galvefenReport;
+        private readonly ReportDetails _msReport;
 
-        private bool _hasReport;
+        private readonly bool _hasReport;
 
         /// <summary>
         /// Gets a value which indicates whether has this report any information useful for user.
@@ -41,33 +41,24 @@
         /// <param name="msReport">A report of Microsoft's Authentification Troubleshooter ("MS") analyser</param>
         public Report(ReportDetails galvefenReport, ReportDetails msReport)
         {
+            // When no GALVEFEN report is given, both reports become the same placeholder saying no problems
+            // were found, and HasReport is false. An MS report passed alongside a null GALVEFEN report is
+            // replaced. This is decided before the fields are set, so the save paths never receive a null
+            // report when the GALVEFEN report was missing.
+            //
+            // Only the GALVEFEN report decides HasReport; a null MS report with a non-null GALVEFEN report
+            // passes through unchanged and makes SaveMsReport throw.
+            this._hasReport = galvefenReport != null;
+
+            if (galvefenReport == null)
+            {
+                galvefenReport = new ReportDetails();
+                galvefenReport.Write(Resources.NotFoundAnyProblems);
+                msReport = galvefenReport;
+            }
+
             this._galvefenReport = galvefenReport;
             this._msReport = msReport;
-
-            // Must run before any save, so that the save paths never receive a null report when
-            // the GALVEFEN report was missing.
-            WriteThatProblemNotFoundInCaseOfNull();
-        }
-
-        /// <summary>
-        /// When no GALVEFEN report is given, both reports become the same placeholder saying no problems
-        /// were found, and HasReport is false. An MS report passed alongside a null GALVEFEN report is
-        /// replaced.
-        /// </summary>
-        private void WriteThatProblemNotFoundInCaseOfNull()
-        {
-            _hasReport = true;
-
-            // Only the GALVEFEN report decides HasReport; a null MS report with a non-null GALVEFEN report
-            // passes through unchanged and makes SaveMsReport throw.
-            if (_galvefenReport == null)
-            {
-                _hasReport = false;
-
-                _galvefenReport = new ReportDetails();
-                _galvefenReport.Write(Resources.NotFoundAnyProblems);
-                _msReport = _galvefenReport;
-            }
         }
 
         /// <summary>
@@ -87,9 +78,7 @@
         /// <param name="file">Path to file</param>
         public void Save(string file)
         {
-            // FileMode.Create overwrites an existing file; the stream is closed by the writer
-            // inside SaveReportToStream.
-            Save(new FileStream(file, FileMode.Create));
+            SaveReportToFile(file, _galvefenReport);
         }
 
         /// <summary>
@@ -109,7 +98,17 @@
         /// <param name="file">Path to file</param>
         public void SaveMsReport(string file)
         {
-            SaveMsReport(new FileStream(file, FileMode.Create));
+            SaveReportToFile(file, _msReport);
+        }
+
+        /// <summary>
+        /// Opens the file before the report is checked, so a null report still leaves the file created.
+        /// </summary>
+        private static void SaveReportToFile(string file, ReportDetails report)
+        {
+            // FileMode.Create overwrites an existing file; the stream is closed by the writer
+            // inside SaveReportToStream.
+            SaveReportToStream(new FileStream(file, FileMode.Create), report);
         }
 
         /// <summary>
